A meter reading only exposes its two requests as CRM children. To learn a request's number, to point the reading at another request, or to tell whether one was raised at all, callers must go through the child and know that number 1 is the null record. Let them read and assign the numbers on the reading itself as ReaderCodeRequestNumber and ProblemCodeRequestNumber, with an empty number meaning the null record, and ask HasReaderCodeRequest and HasProblemCodeRequest. Reading and child must always agree. Change events should come only when a number really changes, not on every read as now.

The reading keeps two integers, READERSERVNO and PROBLEMSERVNO, but the only public property of its own that either has is a get-only one that returns an IServiceRequest. Both properties go through GetRequest, which loads the reading if CanAutoLoad allows it, replaces an empty number with 1, fetches the child and then lines up the child and the column. A caller who only cares about the number still has to take the child and ask it for ServiceRequestNumber.

Assignment is more awkward. The way open today is to set ServiceRequestNumber on the child that comes back. The column does not follow at that moment. It follows the next time someone reads the same property and the branch for an existing child copies the number over. Until then the reading and its child disagree, and nothing in the shape of the property warns the caller about that.

The third gap is the meaning of 1. GetRequest writes that literal into an empty column, and the schema gives both request columns a default of "1", yet a caller who wants to know whether reading review raised anything must compare with a bare 1 of its own. That belongs to the reading, so I want the value to have one name here and the question to have a property.

The change event also matters once numbers can be assigned. In the existing-child branch, GetRequest calls InternalOnPropertyChanged unconditionally after SetValue, so a plain read announces a change even when the child holds the number the column already had. It is worse for a listener that reads the request again from its handler: that read re-enters GetRequest and announces once more, and unless the base class guards against it, that probably never settles. An assignment that fetches the child first would inherit this noise and announce itself twice.

So I put the numbers beside the request properties: ReaderCodeRequestNumber and ProblemCodeRequestNumber, each with a getter and a setter, plus HasReaderCodeRequest and HasProblemCodeRequest. They are virtual like their neighbours. I leave the IMeterReading interface alone, because any other implementer would have to follow, so the new members are reachable through the class. The existing request properties keep their names, types and get-only form. Known callers construct a MeterReading, set its ReadingKey and read ServiceRequestNumber from both requests, and that keeps working with the same numbers.

The tempting shortcut for the getter is to return the column directly and skip the child. I reject it because the child is allowed to be ahead: if someone has set its number and nobody has read the property since, the column is stale. Going through GetRequest first settles that, and afterwards the column is the right place to read. It also covers the case where the fetch yields no component, which the existing null test in GetRequest treats as possible, since the column then still has its own value or the fallback. The price is that asking for a number fetches the child, the same cost callers pay now.

The setter has the same reason to fetch first, and one more. If the reading has a key but is not loaded yet, writing the column straight away would leave a pending load that could put the stored number back on the next read. Calling GetRequest gives that load its chance before the assignment. Then the setter compares, and when the number is already held it stops, so assigning the current number raises nothing of its own.

When the number does differ, I set the child first, then mark the column dirty, store the number and raise the event last. The order is deliberate. A listener that reads either the number or the request from its handler finds column and child equal, and with the event now conditional in GetRequest that inner read is silent. Leaving the child out would be a real bug: the next read would copy its old number straight back over the assigned one.

For the conditional event I need the number the column held before the fallback is applied, not after. Take an empty column with an existing child numbered 1. Comparing after the fallback would see 1 against 1 and stay silent, although the column really went from empty to 1. Keeping the earlier value in iHeld means that case still raises the event, as it does now. A new child still raises nothing, because that branch only hands the number to the child.

Some values make it concrete. Say READERSERVNO is 50 and the child is already there with 50. Under the present lines, reading ReaderCodeRequest writes 50 over 50 and raises a change event for READERSERVNO, every time. Under the new lines the write is the same and no event follows. If someone sets the child to 72, the next read moves the column to 72 and raises one event in both cases, and the read after that is silent only under the new lines.

Now assign ReaderCodeRequestNumber = 72 while both hold 50. The fetch finds them equal and says nothing, the comparison sees 50 against 72, the child becomes 72, the column becomes dirty and takes 72, and one event goes out carrying the column name, as the existing one does. HasReaderCodeRequest is true. Assigning 1 afterwards takes both back to the null record and the property turns false. Assigning NullDefault.IntDefault does exactly the same, because an empty number is turned into 1 before anything is compared.

The getter needs that same conversion. A child whose own number is empty hands the empty value to the column in the existing branch, and without the conversion HasProblemCodeRequest would claim a request exists. I do not alter what that branch stores, only what the number property reports. I also do not refuse odd numbers in the setter. The existence check on both requests is where a wrong number belongs, and since the child carries the assigned number, the check tests the assigned request rather than the former one.

The column names and child names would now be repeated in several more places, where a slip would quietly pair one request's column with the other's child. I give them constants and use these in the properties, the two schema columns and the column list. The schema default becomes the null record's number turned to text, which is still "1", so the table description does not change in content. The order of the column list stays too, and it has to, because a column's index is its position there.

A test should pin down that assigning each number moves both the child's ServiceRequestNumber and the value read back, and that it leaves the other request alone. It should check that a number set on the child shows through the number property, that 1 and the empty value both clear, and that the Has properties follow. For events, it should count one for a real assignment and none for a repeated read or an assignment of the same number. Whether a saved reading keeps an assigned number also deserves a round trip, since SetDirty probably decides what the save writes.

@@ -3,6 +3,8 @@
  * READERSERVNO and PROBLEMSERVNO, as CRM service request children. Both request properties go
  * through GetRequest. It may load the reading, replaces an empty number, fetches the named child,
  * and then either seeds a new child with the number or copies an existing child's number back.
+ * The numbers can also be read and assigned on the reading itself, which keeps column and child
+ * in step. Number 1 is the null record and means that no request was raised.
  * CheckChildrenInDatabase reads both properties, so a check also performs that sync before testing
  * that each request exists.
  */
@@ -15,10 +17,17 @@
 namespace Welririx.AssetManagement.Water
 {
 	/// <summary>A meter reading (ASSETMANAGEMENT.METERREADING, by READINGKEY) and the requests that reading review raised
-	/// for its reader code (READERSERVNO) and its problem code (PROBLEMSERVNO).</summary>
+	/// for its reader code (READERSERVNO) and its problem code (PROBLEMSERVNO), each as a request or by its number.</summary>
 	[Serializable]
 	public class MeterReading : Component, IMeterReading
 	{
+		/// <summary>SERVNO of the null record, which stands for "no request raised".</summary>
+		private const int NullRequestNumber = 1;
+		private const string ReaderColumn = "READERSERVNO";
+		private const string ReaderRequestName = "ReaderCodeRequest";
+		private const string ProblemColumn = "PROBLEMSERVNO";
+		private const string ProblemRequestName = "ProblemCodeRequest";
+
 		private static SchemaTable m_SchemaTable;
 		private readonly MeterReadingBaseData _meterReadingBaseData = new MeterReadingBaseData();
 
@@ -53,19 +62,41 @@
 		/// The column name and the child name differ for each request, but both go through
 		/// GetRequest and follow the same load, default and sync rules.
 		/// </summary>
-		public virtual IServiceRequest ReaderCodeRequest { get { return GetRequest("READERSERVNO", "ReaderCodeRequest"); } }
-
-		public virtual IServiceRequest ProblemCodeRequest { get { return GetRequest("PROBLEMSERVNO", "ProblemCodeRequest"); } }
+		public virtual IServiceRequest ReaderCodeRequest { get { return GetRequest(ReaderColumn, ReaderRequestName); } }
+
+		public virtual IServiceRequest ProblemCodeRequest { get { return GetRequest(ProblemColumn, ProblemRequestName); } }
+
+		/// <summary>The number of ReaderCodeRequest. Assigning it points the reading at that request;
+		/// 1 or NullDefault.IntDefault points it at the null record.</summary>
+		public virtual int ReaderCodeRequestNumber
+		{
+			get { return GetRequestNumber(ReaderColumn, ReaderRequestName); }
+			set { SetRequestNumber(ReaderColumn, ReaderRequestName, value); }
+		}
+
+		/// <summary>The number of ProblemCodeRequest, with the same rules as ReaderCodeRequestNumber.</summary>
+		public virtual int ProblemCodeRequestNumber
+		{
+			get { return GetRequestNumber(ProblemColumn, ProblemRequestName); }
+			set { SetRequestNumber(ProblemColumn, ProblemRequestName, value); }
+		}
+
+		/// <summary>Whether the reader code has a request other than the null record.</summary>
+		public virtual bool HasReaderCodeRequest { get { return ReaderCodeRequestNumber != NullRequestNumber; } }
+
+		/// <summary>Whether the problem code has a request other than the null record.</summary>
+		public virtual bool HasProblemCodeRequest { get { return ProblemCodeRequestNumber != NullRequestNumber; } }
 
 		/// <summary>The request held under name; a new one takes the column's number (1, the null record, when empty), an existing one hands its number to the column.</summary>
 		private IServiceRequest GetRequest(string column, string name)
 		{
 			if (CanAutoLoad(column))
 				LoadByKey();
+			int iHeld = (int)_meterReadingBaseData.GetValue(column);
 			// Example: a reading whose PROBLEMSERVNO is NullDefault.IntDefault has it set to 1
 			// here, and a newly created ProblemCodeRequest child then gets ServiceRequestNumber 1.
-			if ((int)_meterReadingBaseData.GetValue(column) == NullDefault.IntDefault)
-				_meterReadingBaseData.SetValue(column, 1);
+			if (iHeld == NullDefault.IntDefault)
+				_meterReadingBaseData.SetValue(column, NullRequestNumber);
 			IComponent oComponent = null;
 			Result oResult = GetChild("Welririx.CRM.ServiceRequest", name, ref oComponent, true);
 			if (oResult[0].Code == ResultCode.NewChildComponent)
@@ -73,14 +104,45 @@
 			else if (oComponent != null)
 			{
 				// The child's number overwrites the column, and the change event carries the
-				// column name, READERSERVNO or PROBLEMSERVNO, not the property name.
-				_meterReadingBaseData.SetValue(column, ((IServiceRequest)oComponent).ServiceRequestNumber);
-				InternalOnPropertyChanged(column, _meterReadingBaseData.GetValue(column));
+				// column name, READERSERVNO or PROBLEMSERVNO, not the property name. It is raised
+				// only when the number differs from the one the column held on entry.
+				int iNumber = ((IServiceRequest)oComponent).ServiceRequestNumber;
+				_meterReadingBaseData.SetValue(column, iNumber);
+				if (iNumber != iHeld)
+					InternalOnPropertyChanged(column, _meterReadingBaseData.GetValue(column));
 			}
 			return (IServiceRequest)oComponent;
 		}
 
-		/// <summary>Both requests must exist.</summary>
+		/// <summary>The number of the request held under name, after column and child have been brought in step.</summary>
+		private int GetRequestNumber(string column, string name)
+		{
+			GetRequest(column, name);
+			return OrNullRequest((int)_meterReadingBaseData.GetValue(column));
+		}
+
+		/// <summary>Gives column and child the same new number; a number already held changes nothing.</summary>
+		private void SetRequestNumber(string column, string name, int number)
+		{
+			number = OrNullRequest(number);
+			// Fetching first lets a pending load happen before the number is assigned, not after.
+			IServiceRequest oRequest = GetRequest(column, name);
+			if ((int)_meterReadingBaseData.GetValue(column) == number)
+				return;
+			// The child goes first: GetRequest would copy an old child number back to the column.
+			if (oRequest != null)
+				oRequest.ServiceRequestNumber = number;
+			_meterReadingBaseData.SetDirty(column);
+			_meterReadingBaseData.SetValue(column, number);
+			InternalOnPropertyChanged(column, _meterReadingBaseData.GetValue(column));
+		}
+
+		private static int OrNullRequest(int number)
+		{
+			return number == NullDefault.IntDefault ? NullRequestNumber : number;
+		}
+
+		/// <summary>Both requests must exist, whether reached as children or assigned by number.</summary>
 		protected override Result CheckChildrenInDatabase()
 		{
 			// Base checks run first. Each missing request then adds its own COMPONENT_NOT_FOUND
@@ -101,8 +163,8 @@
 				// CRM.CUSTPROB by SERVNO, matching the fallback in GetRequest.
 				oTable = new SchemaTable { Name = "METERREADING", Owner = "AssetManagement", CommonID = "MeterReading", ProductFamily = "AssetManagement", HasNullRec = false, Moniker = "Welririx.AssetManagement.Water.MeterReading", TableType = TableType.Standard };
 				oTable.Columns.Add("READINGKEY", new SchemaColumn { Name = "READINGKEY", CommonID = "ReadingKey", DataType = "I", ParentObject = oTable, Key = "PRIMARY", RefTable = "ZEQ_METERREADING" });
-				oTable.Columns.Add("READERSERVNO", new SchemaColumn { Name = "READERSERVNO", CommonID = "ReaderCodeRequest", DataType = "I", ParentObject = oTable, DefaultValue = "1", FKey = "CRM.CUSTPROB", FKeyAsCommonID = "CRM.ServiceRequest", FKeyColName = "SERVNO" });
-				oTable.Columns.Add("PROBLEMSERVNO", new SchemaColumn { Name = "PROBLEMSERVNO", CommonID = "ProblemCodeRequest", DataType = "I", ParentObject = oTable, DefaultValue = "1", FKey = "CRM.CUSTPROB", FKeyAsCommonID = "CRM.ServiceRequest", FKeyColName = "SERVNO" });
+				oTable.Columns.Add(ReaderColumn, new SchemaColumn { Name = ReaderColumn, CommonID = ReaderRequestName, DataType = "I", ParentObject = oTable, DefaultValue = NullRequestNumber.ToString(), FKey = "CRM.CUSTPROB", FKeyAsCommonID = "CRM.ServiceRequest", FKeyColName = "SERVNO" });
+				oTable.Columns.Add(ProblemColumn, new SchemaColumn { Name = ProblemColumn, CommonID = ProblemRequestName, DataType = "I", ParentObject = oTable, DefaultValue = NullRequestNumber.ToString(), FKey = "CRM.CUSTPROB", FKeyAsCommonID = "CRM.ServiceRequest", FKeyColName = "SERVNO" });
 				oTable.PrimaryKeyColl.Add("READINGKEY");
 				m_SchemaTable = oTable;
 			}
@@ -122,7 +184,7 @@
 			public int READERSERVNO;
 			public int PROBLEMSERVNO;
 
-			private static readonly string[] s_Columns = { "READINGKEY", "READERSERVNO", "PROBLEMSERVNO" };
+			private static readonly string[] s_Columns = { "READINGKEY", ReaderColumn, ProblemColumn };
 
 			/// <summary>
 			/// The 3 matches s_Columns, whose order gives READINGKEY 0, READERSERVNO 1 and
